Reading every egg of a collection in full is slower than it should be. ObtenerHuevoCompleto opens data access anew for each egg, so a pass over a large collection pays that cost once per egg. Callers need an ObtenerHuevosCompletos method on NegocioPuestas that takes what either form of ListarHuevos takes and returns the complete eggs in listing order, opening data access once. Also, both Editar methods should stop opening data access when the puesta has a negative ID and still answer IDInvalido. Existing methods keep their signatures.

ObtenerHuevoCompleto builds a DatosPuestas inside a using block, asks it for one egg and disposes it. For a form that shows a single egg this is fine. It becomes expensive when someone needs the eggs of a whole collection, because nothing survives from one call to the next and each egg pays for its own setup and teardown.

That pattern is real in the program. The main window walks the result of ListarHuevos(null, Coleccion) and calls ObtenerHuevoCompleto(huevo.ID) for every element, adding each one to a list. This is the hottest use of the class I know of, because its cost grows with the size of the collection. How much a DatosPuestas costs to create still has to be checked, but it probably prepares or opens a connection, since it is disposable and its failures surface as DatosExcepcion.

Take a collection with 300 eggs. At present the detail part of that walk creates and disposes 300 DatosPuestas objects, and the listing before it probably adds one more of its own. With ObtenerHuevosCompletos the same 300 eggs come from a single DatosPuestas: it lists the eggs, then answers 300 calls to ObtenerHuevoCompleto, and is disposed at the end. The number of detail reads does not fall, only the repeated opening around them. Collapsing the reads into one query would need work in the data class, which is a separate matter.

The tempting alternative is to keep one DatosPuestas in a field of NegocioPuestas and reuse it for all reads. Existing callers would gain without being touched, but some forms hold a NegocioPuestas as a field for as long as they live, and I do not know that they dispose it. An idle data access object could then stay open behind every form, and whether it tolerates being kept across writes made through another instance is unproven. A bounded using block inside one call has none of those doubts, so I prefer it even though callers must opt in.

Using one DatosPuestas for several operations is not a new idea here. The Editar that receives a list of eggs saves the puesta and then loops over _listaHuevos within the same using block. Reading several eggs through one object is the same habit applied to the read side.

I give ObtenerHuevosCompletos two forms, one with filters and a collection and one with _IDMadre, to match the two ways ListarHuevos can be called. With only the first, anyone completing the eggs of a mother would be back to one opening per egg. The shared loop goes in a private static helper, CompletarHuevos, which receives the open data object and the HuevoLista, so neither form repeats the traversal.

The result is a List of HuevoCompleto. HuevoCompletoLista looks like the natural type, but I only know that it can be enumerated and would be guessing about how it is built and filled. A plain generic list needs just one import and can be enumerated or indexed by any caller. Its capacity comes from Count on HuevoLista, a property other code already reads, so it does not regrow while it fills.

The listing has to be fully loaded before the detail reads start, otherwise an open cursor could clash with them on the same object. I expect it is, because the main window enumerates the list after ListarHuevos has returned, by which point its data access is probably gone. Order and content follow the listing: each egg is added in turn and nothing is skipped, so an empty listing gives an empty list, and whatever ObtenerHuevoCompleto returns for an ID is what lands in that position.

Errors keep the convention of the class. A DatosExcepcion raised while listing or while completing any egg leaves the helper, is caught in the public method and becomes a NegocioExcepcion whose message starts with that method's name, ObtenerHuevosCompletos. One failing egg therefore aborts the whole call and no partial list comes back. A caller who wants to tolerate a bad egg can stay with the one by one method, which keeps its behaviour; I only leave a comment there pointing to the cheaper route for several eggs.

The two Editar methods waste an opening in a smaller way. Both create the DatosPuestas first and only then look at _datos.ID. With an ID of -1 the present code builds the object, returns IDInvalido and disposes it unused. With the check ahead of the using block, the same -1 returns IDInvalido with no data access at all, while an ID of 0 or more goes on to Guardar exactly as before. The check remains inside the try.

There is one visible consequence. If the data layer cannot be opened and the ID is negative, today the caller gets a NegocioExcepcion, provided the failure is a DatosExcepcion; afterwards it gets IDInvalido. I consider that the better answer, since the request is invalid whatever the state of the database. A null puesta fails on reading ID in both arrangements.

A test should store a few eggs, call both forms of ObtenerHuevosCompletos and compare IDs and order with ListarHuevos followed by ObtenerHuevoCompleto, including a filter or mother with no eggs. Another should pin IDInvalido for an ID of -1 in both Editar methods. The main window still has to switch its loop to the new method before users notice the gain there; that is a small follow-up outside this class, and until then its current calls keep compiling and returning the same eggs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Selrilia.Clases;
 using Selrilia.Clases.Comunicacion;
@@ -105,6 +106,27 @@
         }
 
         /// <summary>
+        ///     Obtener completos los huevos de una colección, abriendo los datos una sola vez
+        /// </summary>
+        /// <param name="_filtros">Filtros de la búsqueda</param>
+        /// <param name="_IDColeccion">Identificador de la colección</param>
+        /// <returns>Devuelve los huevos completos, en el orden del listado</returns>
+        public List<HuevoCompleto> ObtenerHuevosCompletos(FiltroHuevos _filtros, int _IDColeccion)
+        {
+            try
+            {
+                using (DatosPuestas _datos = new DatosPuestas())
+                {
+                    return CompletarHuevos(_datos, _datos.ListarHuevos(_filtros, _IDColeccion));
+                }
+            }
+            catch (DatosExcepcion Ex)
+            {
+                throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + Ex.Message, Ex);
+            }
+        }
+
+        /// <summary>
         ///     Listar de los huevos de madre una puesta
         /// </summary>
         /// <param name="_IDMadre">Identificador de la puesta</param>
@@ -122,6 +144,44 @@
             {
                 throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + Ex.Message, Ex);
             }
+        }
+
+        /// <summary>
+        ///     Obtener completos los huevos de madre de una puesta, abriendo los datos una sola vez
+        /// </summary>
+        /// <param name="_IDMadre">Identificador de la puesta</param>
+        /// <returns>Devuelve los huevos completos, en el orden del listado</returns>
+        public List<HuevoCompleto> ObtenerHuevosCompletos(int _IDMadre)
+        {
+            try
+            {
+                using (DatosPuestas _datos = new DatosPuestas())
+                {
+                    return CompletarHuevos(_datos, _datos.ListarHuevosMadre(_IDMadre));
+                }
+            }
+            catch (DatosExcepcion Ex)
+            {
+                throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + Ex.Message, Ex);
+            }
+        }
+
+        /// <summary>
+        ///     Completar los huevos de un listado con unos datos ya abiertos
+        /// </summary>
+        /// <param name="_datos">Acceso a datos abierto</param>
+        /// <param name="_huevos">Listado de huevos a completar</param>
+        /// <returns>Devuelve los huevos completos</returns>
+        private static List<HuevoCompleto> CompletarHuevos(DatosPuestas _datos, HuevoLista _huevos)
+        {
+            List<HuevoCompleto> _completos = new List<HuevoCompleto>(_huevos.Count);
+
+            foreach (Huevo _huevo in _huevos)
+            {
+                _completos.Add(_datos.ObtenerHuevoCompleto(_huevo.ID));
+            }
+
+            return _completos;
         }
 
         /// <summary>
@@ -207,13 +267,13 @@
         {
             try
             {
-                using (DatosPuestas _datosPtsa = new DatosPuestas())
-                {
-                    if (_datos.ID < 0)
-                    {
-                        return EResultados.IDInvalido;
-                    }
-
+                if (_datos.ID < 0)
+                {
+                    return EResultados.IDInvalido;
+                }
+
+                using (DatosPuestas _datosPtsa = new DatosPuestas())
+                {
                     _datosPtsa.Guardar(_datos, _IDColeccion);
 
                     return EResultados.OK;
@@ -235,13 +295,13 @@
         {
             try
             {
-                using (DatosPuestas _datosPtsa = new DatosPuestas())
-                {
-                    if (_datos.ID < 0)
-                    {
-                        return EResultados.IDInvalido;
-                    }
-
+                if (_datos.ID < 0)
+                {
+                    return EResultados.IDInvalido;
+                }
+
+                using (DatosPuestas _datosPtsa = new DatosPuestas())
+                {
                     _datosPtsa.Guardar(_datos, _IDColeccion);
 
                     foreach (HuevoCompleto _huevo in _listaHuevos)
@@ -309,6 +369,7 @@
             {
                 using (DatosPuestas _datos = new DatosPuestas())
                 {
+                    // Abre los datos para un único huevo; para varios, usar ObtenerHuevosCompletos
                     return _datos.ObtenerHuevoCompleto(_ID);
                 }
             }
